The approver list used on the approval screens can only be fetched whole: the caller gives a user id and gets every eligible user back, with no way to pass what has been typed. The trip-planner lookup does take typed text, but returns every match, so a one-letter search can bring back a very long list. Suggestion boxes need short, predictable answers. Let callers optionally narrow the approver list by display name, and optionally limit either lookup to a given number of entries, chosen alphabetically. Calls that ask for neither must behave as they do today.

The two lookups serve the same sort of screen but offer different controls. FetchUserByLevel takes only userId, applies the level and flag rules, and turns every surviving row into a display name, a hyphen and the converted id. FetchUserByLevelForTripPlanner takes CorporateId and term, so it can be searched, but both of its branches materialise every matching user before reading DisplayName. Neither gives the caller a way to say how many entries it wants.

The cause is simply that the signatures have no room for the request. A screen that wants ten approvers matching some typed letters has to receive the full list and trim it itself. By then the database has already done the work and all the rows have travelled. The right place to narrow and limit is the query, before ToList runs.

I want optional trailing parameters and no new methods. The approver lookup gets term, defaulting to null, and maxResults, defaulting to 0; the trip-planner lookup already has term, so it only gets maxResults. The order approval controller calls these with one and two arguments respectively, and a test calls FetchUserByLevel(5), so defaults keep those calls compiling with their present meaning. A separate search method for approvers would have to repeat the level rules, and two copies of those conditions would sooner or later disagree.

In the approver lookup the long condition currently flows straight into Select and ToList. I plan to hold the filtered join in a local called candidates, leave the condition itself alone, and then add the text filter and the cap only when they are asked for. The conversion to text comes last, as it does now. The text filter tests DisplayName and not the finished string, so typing a digit does not match somebody because of their id. That also agrees with how the trip-planner lookup treats term.

Taking a limited number of rows without an order would let the database pick any of them, and the same letters could give different suggestions from one call to the next. So whenever a cap applies I sort by DisplayName first. For approvers I also sort by UserId, because two people can share a display name while their entries differ in the id, and the cut between them should be stable. In the trip planner the result is the bare name, so a tie between equal names makes no difference to what the caller receives.

I do not sort when there is no cap. Neither query orders its rows today, and sorting them all would change the sequence that existing callers get for no benefit they asked for. The price is a small asymmetry: capped results are alphabetical and uncapped ones come as the database returns them. I think that belongs in the parameter description, so that nobody is surprised by it.

Take an approver lookup where the level rules leave three users: South Desk with id 42, North Desk with id 41 and Night Desk with id 57. Today the only possible call returns all three entries. With the new parameters, the term "Desk" and a cap of 2 give the entries for Night Desk and North Desk, in that order; the term "South" with no cap gives only the entry for South Desk. Passing just the user id still returns all three, through the same condition and the same conversion.

For the trip planner, suppose those three users fall in the permitted groups and the term is "Desk". The present lines return three names whichever branch runs. With a cap of 2 they become Night Desk and North Desk, and with the cap left out they remain three. The cap has to be handled in both branches, the one for TAC and TAM and the one restricted to the corporate, otherwise the option would work or not depending on the session's group type.

The edges are mostly about what counts as not asking. A null or empty term leaves the approver list unfiltered, which suits a box that has just been opened. A maxResults of zero or below means no limit, so a negative number does not reach Take. A caller without a joined approval level still gets the empty list, since that return happens before any of this. Whether "desk" matches "Desk" is probably decided by the database collation, and I leave that alone.

Tests should pin down that the one-argument approver call and the two-argument trip-planner call return the same entries as before, that a term removes non-matching approvers without admitting anyone the level rules exclude, and that a cap smaller than the match count returns the alphabetically first entries. Two approvers with one display name and a cap of 1 should yield the lower id. Both trip-planner branches deserve a capped case. The controller actions have to start passing the new values before a screen benefits, and that is separate work.

@@ -3,7 +3,8 @@
  * approval-level queries join User to ApprovalLevel. They use the calling user's level flags to
  * pick which other users may approve, or they read that user's LPO flag. The trip-planner search
  * picks its group types from the user group stored in session, so the session must already hold
- * one. Activation changes run raw SQL updates against aspnetusers, and the methods that query open
+ * one. Both of these name lookups can filter by a typed text and stop after a given number of
+ * names. Activation changes run raw SQL updates against aspnetusers, and the methods that query open
  * and dispose their own STPEntities context, sharing no state between calls.
  */
 using System;
@@ -28,7 +29,13 @@
         /// The same User–ApprovalLevel join runs twice: first to read the caller's own LevelNo and
         /// flags, then to filter every other user against them.
         /// </summary>
-        public static JsonResult FetchUserByLevel(int userId)
+        /// <param name="userId">The user who wants to pass an approval on.</param>
+        /// <param name="term">Text the display name must contain. Null or empty keeps every name.</param>
+        /// <param name="maxResults">
+        /// The most entries to return, taken in display name order. Zero or less returns them all,
+        /// in no particular order.
+        /// </param>
+        public static JsonResult FetchUserByLevel(int userId, string term = null, int maxResults = 0)
         {
             using (var db = new STPEntities())
             {
@@ -44,11 +51,24 @@
                 // gives an equal LevelNo, and neither gives only LevelNo 0. For example, a caller
                 // at level 2 with higher only gets users at levels 3, 4 and up.
                 // SqlFunctions.StringConvert turns the id into text inside the database query.
-                List<string> str = db.User.Join(db.ApprovalLevel, r => r.LevelId, q => q.LevelId, (r, q) => new { r, q.LevelNo, q.AllowLPO, q.AllowHigherApproval, q.AllowSamelevelApproval }).Where(
+                var candidates = db.User.Join(db.ApprovalLevel, r => r.LevelId, q => q.LevelId, (r, q) => new { r, q.LevelNo, q.AllowLPO, q.AllowHigherApproval, q.AllowSamelevelApproval }).Where(
                                        m => (uList.AllowSamelevelApproval == false && uList.AllowHigherApproval == true && m.LevelNo > uList.LevelNo && m.r.UserTypeId != 1 && m.r.UserId != uList.r.UserId) ||
                                                     ((uList.AllowSamelevelApproval == true && uList.AllowHigherApproval == true && m.LevelNo >= uList.LevelNo && m.r.UserTypeId != 1 && m.r.UserId != uList.r.UserId) || (uList.AllowSamelevelApproval == true && uList.AllowHigherApproval == false && m.LevelNo == uList.LevelNo && m.r.UserTypeId != 1 && m.r.UserId != uList.r.UserId)) ||
-                                                    (uList.AllowSamelevelApproval == false && uList.AllowHigherApproval == false && m.LevelNo == 0 && m.r.UserTypeId != 1 && m.r.UserId != uList.r.UserId))
-                                   .Select(m => m.r.DisplayName + "-" + SqlFunctions.StringConvert((double)m.r.UserId)).ToList();
+                                                    (uList.AllowSamelevelApproval == false && uList.AllowHigherApproval == false && m.LevelNo == 0 && m.r.UserTypeId != 1 && m.r.UserId != uList.r.UserId));
+
+                // The term is matched against the name alone, so typed digits never match an id.
+                if (!string.IsNullOrEmpty(term))
+                {
+                    candidates = candidates.Where(m => m.r.DisplayName.Contains(term));
+                }
+
+                // Display names can repeat, so the id settles which of two equal names comes first.
+                if (maxResults > 0)
+                {
+                    candidates = candidates.OrderBy(m => m.r.DisplayName).ThenBy(m => m.r.UserId).Take(maxResults);
+                }
+
+                List<string> str = candidates.Select(m => m.r.DisplayName + "-" + SqlFunctions.StringConvert((double)m.r.UserId)).ToList();
                 return new JsonResult(str.ToList());
 
 
@@ -59,7 +79,13 @@
         /// search covers users in any TAC or TAM group across all corporates. Otherwise it is
         /// limited to CorporateId and to CRT, CRA or CRC groups.
         /// </summary>
-        public static JsonResult FetchUserByLevelForTripPlanner(int CorporateId, string term)
+        /// <param name="CorporateId">The corporate to search when the group type is not TAC or TAM.</param>
+        /// <param name="term">Text the display name must contain.</param>
+        /// <param name="maxResults">
+        /// The most names to return, taken in alphabetical order. Zero or less returns them all,
+        /// in no particular order.
+        /// </param>
+        public static JsonResult FetchUserByLevelForTripPlanner(int CorporateId, string term, int maxResults = 0)
         {
             using (var db = new STPEntities())
             {
@@ -70,12 +96,22 @@
                     // The group ids are loaded first, so the user query can test membership with
                     // Contains against a local list.
                     var lstGrTypTACTAM = db.UserGroup.Where(x => x.GroupType == "TAC" || x.GroupType == "TAM").Select(y => y.Usergroupid).ToList();
-                    uList = db.User.Where(x => x.DisplayName.Contains(term) && lstGrTypTACTAM.Contains((int)x.UserGroupid)).ToList().Select(x => x.DisplayName).ToList();
+                    var matches = db.User.Where(x => x.DisplayName.Contains(term) && lstGrTypTACTAM.Contains((int)x.UserGroupid));
+                    if (maxResults > 0)
+                    {
+                        matches = matches.OrderBy(x => x.DisplayName).Take(maxResults);
+                    }
+                    uList = matches.ToList().Select(x => x.DisplayName).ToList();
                 }
                 else
                 {
                     var lstGrTyp = db.UserGroup.Where(x => x.GroupType == "CRT" || x.GroupType == "CRA" || x.GroupType == "CRC").Select(y => y.Usergroupid).ToList();
-                    uList = db.User.Where(x => (x.CorporateId == CorporateId) && x.DisplayName.Contains(term) && lstGrTyp.Contains((int)x.UserGroupid)).ToList().Select(x => x.DisplayName).ToList();
+                    var matches = db.User.Where(x => (x.CorporateId == CorporateId) && x.DisplayName.Contains(term) && lstGrTyp.Contains((int)x.UserGroupid));
+                    if (maxResults > 0)
+                    {
+                        matches = matches.OrderBy(x => x.DisplayName).Take(maxResults);
+                    }
+                    uList = matches.ToList().Select(x => x.DisplayName).ToList();
                 }
                 return new JsonResult(uList.ToList());
             }
